The tests for the console boxes treat debug mode only as something that draws. They throw away the JSON that a box returns while it is being drawn, so a box that stopped logging properly in debug mode, or logged its text cut up by wrapping, would go unnoticed. The check that nothing is drawn outside debug mode also covers only three calls. Please have the tests confirm that drawn boxes still return the method and fields RealTimeLogger reads, with the full text, and that more kinds of box stay silent when debug mode is off.

The header says ConsoleBox returns a JSON description of each box and, in debug mode, also draws it. The word "also" is the contract: drawing comes on top of logging. The drawing test pins only half of that. It calls WarningBox and List in debug mode, lets both return values fall on the floor, and then looks only at the captured lines. If either call returned an empty or wrong description whenever it drew, this test would still pass.

The silent side is thin as well. Before the assertion that the captured output is empty, the test makes three calls: an ErrorBox, a titled List and a HorizontalRuler. InformationBox, SuccessBox, WarningBox, ErrorList and Single are not exercised there, so a box that drew regardless of its flag would slip past that assertion. Each kind probably passes its flag along separately, which is exactly where one could be forgotten.

The wrapped list is the most telling example. Definitions(3) gives a definition text of "abcdef" that is drawn as "│ Key  abc" followed by "│      def". If the wrapping code wrote its pieces back into the definition before it was serialised, the console would look right and the log would hold damaged text. Under the present lines that goes unseen, because the returned string is discarded. With the new checks, BoxDefinitions[0].Definition.Text has to be "abcdef", so the same fault fails the equality comparison in Check. On the silent side, a WarningBox holding "quiet" that drew "│ quiet" with both flags false is never called today; now it makes the comparison with the empty string fail.

I keep the returned strings from the debug calls and check them after the console has been restored. Doing it there, not inside the try block, leaves the redirected section with little more than the box calls. The variables are declared before the try and assigned inside it, which C# accepts for use after the finally, since reaching that point means the try block ran to its end. I reuse Check because it already expresses the Method and field paths that matter to RealTimeLogger; a second way of reading the JSON would only invite the two to drift apart.

The tempting alternative is to make each call twice, quiet and loud, and compare the two strings. I decide against it: the description may well carry values that legitimately differ between the modes, and I would have to confirm that it does not. Checking the named fields states what the reader of the log needs and nothing more.

The debug List call now passes Blue and White explicitly for the word and title colours, still with marginLeft 0, padding 1 and debugMode true. That lets the log check demand a concrete word colour instead of whatever the default happens to be. Colour should not affect the captured characters, so the expected lines stay as they are. The quiet List call goes on using the defaults.

I also draw a Single and an ErrorList, and I place them after the double ruler. The existing assertions address lines by index, up to the ruler at index 7, so anything drawn earlier would shift them. For the two extra boxes I only require that some line from index 8 onwards contains "Key" and some line contains "failure". Their exact borders are not established by anything in these lines, and guessing them would make the test brittle. This does assume the ruler ends its line, which the split into one entry per drawn line already suggests, and that the last argument of both calls is the debug switch, which is probably so given how the quiet calls use it.

Two comments have to follow. The one that speaks of "these three calls" stops being true once more calls join them, so it drops the count. The header gains a clause saying the second test also checks the log of drawn boxes. No existing assertion is removed or relaxed, and only test code is touched.

@@ -2,7 +2,8 @@
  * Tests ConsoleBox, which returns a JSON description of each box and, in debug mode, also draws
  * the box on the console. The first test parses the returned JSON and checks the Method name and
  * the field paths that RealTimeLogger reads back. The second redirects Console.Out to capture the
- * drawing and compares the exact borders and wrapped text.
+ * drawing and compares the exact borders and wrapped text, and checks that boxes drawn that way
+ * are still logged with the Method and fields RealTimeLogger reads.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,34 @@
             // Console.Out is process-wide, so it is saved here and restored in finally.
             var console = Console.Out;
             var drawn = new StringWriter();
+            var strings = new List<string> { "failure" };
+            // What the debug mode calls return, checked once the console is restored.
+            string warningLog, requestLog, singleLog, errorListLog;
             Console.SetOut(drawn);
             try
             {
-                // None of these three calls is in debug mode, so the captured output stays empty.
+                // None of these calls is in debug mode, so the captured output stays empty.
                 ConsoleBox.ErrorBox("quiet", false, "Error", false);
+                ConsoleBox.InformationBox("quiet", false, "Information", false);
+                ConsoleBox.SuccessBox("quiet", false, "Success", 100, false);
+                ConsoleBox.WarningBox("quiet", false, "Warning", 20, false);
+                ConsoleBox.ErrorList(strings, true, "Failed", false);
+                ConsoleBox.ErrorList(Definitions(), true, "Failed", false);
+                ConsoleBox.Single(Definitions()[0], ConsoleColor.DarkGray, 2, false);
                 ConsoleBox.List("Request", Definitions());
                 ConsoleBox.HorizontalRuler(false, HorizontalRulerStyle.BoldLine, ConsoleColor.Green);
                 Assert.Equal("", drawn.ToString());
 
                 // With a border length of 20, the top line is the 11-character "┌─ Warning " plus
                 // 10 dashes, and the bottom is a corner plus 20 dashes, 21 characters each.
-                ConsoleBox.WarningBox("loud", true, "Warning", 20, true);
+                warningLog = ConsoleBox.WarningBox("loud", true, "Warning", 20, true);
                 // Padding 1 puts one space after the bar; the wrapped "def" is indented by 6
                 // spaces, that is padding 1 plus the 3 letters of "Key" plus a 2-space gap.
-                ConsoleBox.List("Request", Definitions(3), marginLeft: 0, padding: 1, debugMode: true);
+                requestLog = ConsoleBox.List("Request", Definitions(3), ConsoleColor.Blue, ConsoleColor.White, marginLeft: 0, padding: 1, debugMode: true);
                 ConsoleBox.HorizontalRuler(true, HorizontalRulerStyle.DoubleLine, ConsoleColor.Green);
+                // Drawn last, so that the line numbers checked below do not move.
+                singleLog = ConsoleBox.Single(Definitions()[0], ConsoleColor.DarkGray, 2, true);
+                errorListLog = ConsoleBox.ErrorList(strings, true, "Failed", true);
             }
             finally
             {
@@ -120,6 +133,19 @@
             Assert.Equal("│      def", lines[5]);
             Assert.StartsWith("└─", lines[6]);
             Assert.Matches("^═+$", lines[7]);
+            // For the boxes after the ruler only the texts are checked, not the borders.
+            Assert.Contains(lines.Skip(8), line => line.Contains("Key"));
+            Assert.Contains(lines.Skip(8), line => line.Contains("failure"));
+
+            // Drawing comes on top of logging: each box still returns its description, and the
+            // text that was wrapped on the console stays whole in the log.
+            Check(warningLog, "WarningBox", ("Text", "loud"));
+            Check(requestLog, "ListDefinitionsTitle", ("Title", "Request"), ("TitleColor", null), ("BorderColor", null),
+                ("BoxDefinitions[0].Word.Text", "Key"), ("BoxDefinitions[0].Word.Color", ConsoleColor.Blue),
+                ("BoxDefinitions[0].Definition.Text", "abcdef"), ("BoxDefinitions[0].Definition.Color", ConsoleColor.Cyan));
+            Check(singleLog, "SingleBoxDefinition",
+                ("BorderColor", ConsoleColor.DarkGray), ("BoxDefinition.Word.Text", "Key"), ("BoxDefinition.Definition.Text", "abcdef"));
+            Check(errorListLog, "ErrorListStrings", ("ShowTitle", true), ("Title", "Failed"), ("Strings[0]", "failure"));
         }
     }
 }
